Creating a ConnDevice for one display name constructs every device driver the program knows, and the object then holds on to all of them although only one is used. A fault in any unrelated driver's constructor therefore stops the user from choosing a device that works, and even an unknown name pays for the full set. Choosing a name should construct only the driver that belongs to it, and an unknown name should construct none. Which driver each name gives must not change, and TheDevice must still be null for a name that matches nothing.

The constructor of ConnDevice has a narrow job: take a display name and leave the matching driver in TheDevice. What it does today is much wider. It fills _devices with 43 entries, and every entry is a `new` expression evaluated on the spot, so 43 driver objects exist before the first name comparison runs. The comparison then copies at most one of them into theDevice.

That is more than waste, because it ties every name to every driver. The Add calls run in sequence with nothing around them to catch an exception. If the driver near the end of the list throws while being built, the exception leaves the ConnDevice constructor, and the caller gets no object at all, even when it asked for the driver at position 0. The chosen driver was fine and had already been built; it is lost because of one that nobody asked for.

The list also outlives the choice. _devices is an instance field, so the 42 drivers that were not chosen stay reachable for as long as the ConnDevice does. The main view model creates a ConnDevice when the user connects, and another for offline mode that it keeps in the static _mainDevice, so the second set can live for most of the session. I cannot say from here what the individual driver constructors allocate or open. That still has to be checked driver by driver, but the selection code should not depend on the answer being harmless.

The cause is simply that the list stores finished objects. The name chain needs only a position, and the object behind that position is not needed until a branch has matched. If the list stores a way to build each driver, the order and the positions can stay exactly as they are while the building moves to the moment of choice. A `Func<IDevice>` per entry does that, and `System` is where that type lives, so I need no new library.

The obvious form is a `List<Func<IDevice>>`, but then every branch of the chain has to call what it reads, which means touching each assignment for no gain in behaviour. I prefer a small private nested class, DeviceTable, with an Add method that takes a factory and an indexer that runs the factory at the given position. A branch such as `theDevice = _devices[0];` then compiles unchanged and means "build the driver at position 0". The pairing of names and positions, which is the fragile part here, is not disturbed.

I also consider merging the names and the drivers into one dictionary, which would remove the dependence on position altogether. It is a reasonable direction, but it rewrites the whole mapping at once, and a slip there would hand a user the wrong driver. The fault I am after is when drivers are built, not how they are matched, so I leave that alone. Looking types up by string at run time would be worse still, since a missing driver would no longer be caught by the compiler.

Take the name on the first branch, the one that selects position 0. Under the present lines, 43 constructors run, theDevice receives the first object, and the other 42 sit in the list. Under the new lines, 43 small delegates are stored, the first comparison succeeds, the indexer runs the factory at position 0, and exactly one driver constructor runs. TheDevice has the same type in both cases, and it is a fresh object for each ConnDevice in both cases.

Now take a name that matches nothing, say "unknown". Today it still causes 43 constructions and then leaves theDevice null. With the factories no branch is taken, the indexer is never read, no driver is built, and theDevice is null as before. A null name keeps its current result too: the first `devName.Equals` call still throws NullReferenceException, only now without a set of drivers having been built beforehand.

One property of the indexer deserves a comment, because it differs from a list: reading the same position twice builds two objects. Inside the constructor that does no harm, since a chain of `else if` takes one branch at most and each visible branch reads the table once. Anyone who later reads _devices elsewhere should use TheDevice for the chosen driver instead. The table is private and nested, so outside code cannot run into this.

Timing stays where callers expect it. The indexer is read within the ConnDevice constructor, so if the chosen driver itself throws, the exception still comes out of `new ConnDevice(...)` and not later from TheDevice. I deliberately do not postpone the building to the first read of TheDevice, because that would move such a failure and would complicate the setter, which lets callers put in a driver of their own. The noticeable difference is that constructors of unselected drivers no longer run. If some driver relies on being constructed merely as a side effect of choosing another, it would now miss that; I think this is improbable, but it is worth a look.

The same driver type is listed three times in a row in the middle of the table. I keep all three entries, because dropping any would shift every later position and force a renumbering of the chain. As factories they cost nothing unless chosen. Several comments do have to follow the behaviour: the opening description, the remark about building all 43 instances, and the summary on _devices. I also add a line beside the chain saying that only the matching branch builds a driver.

An existing test already checks that each device name yields the expected driver type, and it should hold without change; it is the best guard against an entry being swapped while the list is converted. What it cannot show is how many drivers are built. A useful addition would count constructions through a test driver, if the test project can supply one, and expect one for a known name and none for an unknown one. Failing that, a check that two ConnDevice objects with the same name hold different TheDevice instances would pin down that nothing has become shared.

@@ -1,7 +1,7 @@
 /*
- * Picks one device implementation for a display name. The constructor creates one instance of each
- * listed device type, then compares the name against a fixed chain of strings and stores the list
- * element at the matching index as TheDevice. The mapping rests only on list position, so the
+ * Picks one device implementation for a display name. The constructor lists how to build each
+ * device type, then compares the name against a fixed chain of strings, builds only the device at
+ * the matching index and stores it as TheDevice. The mapping rests only on list position, so the
  * order of the Add calls and the index in each branch must change together. The TheDevice setter
  * lets callers replace the chosen device afterwards.
  */
@@ -20,52 +20,51 @@
         public ConnDevice(string devName)
         {
             this.DevName = devName;
-            // Each constructor call builds all 43 instances, though only one of them is kept in
-            // theDevice.
-            _devices = new List<IDevice>();
-            _devices.Add(new K50RGBAnim.Device());
-            _devices.Add(new K50RGBTouch.Device());
-            _devices.Add(new K30RGBAnim.Device());
-            _devices.Add(new S22RGBAnim.Device());
-            _devices.Add(new S22RGBTouch.Device());
-            _devices.Add(new TL50RGBLib.Device());
-            _devices.Add(new WLS27ProDev.Device());
-            _devices.Add(new WLS15ProDev.Device());
-            _devices.Add(new K90Pro.Device());
-            _devices.Add(new K50OptoTouch.Device());
-            _devices.Add(new TL50SelectLib.Device());
-            _devices.Add(new K30ProTouchDev.Device());
-            _devices.Add(new CL50SelectLib.Device());
-            _devices.Add(new K50TouchAudibleBaseDev.Device());
-            _devices.Add(new K50AudibleIndicatorDev.Device());
-            _devices.Add(new TL100ProDev.Device());
-            _devices.Add(new TL100DayLightDev.Device());
-            _devices.Add(new K100OutdoorBeaconDev.Device());
-            _devices.Add(new K30ProIndicatorDev.Device());
-            _devices.Add(new K100IndicatorDev.Device());
-            _devices.Add(new K50ProIndicatorDev.Device());
-            _devices.Add(new K30ProOpticalDev.Device());
-            _devices.Add(new LCA130TProDev.Device());
-            _devices.Add(new BeldeRex.Device());
-            _devices.Add( new ProLC252.Device());
-            _devices.Add(new K50ProSelectDev.Device());
-            _devices.Add(new S15LProDev.Device());
-            _devices.Add(new TL50ProSel2.Device());
-            _devices.Add(new GS60ProDev.Device());
-            _devices.Add(new SD50ProDev.Device());
-            _devices.Add(new K50ProTouchDispDev.Device());
-            _devices.Add(new K50PSToFProDev.Device());
-            _devices.Add(new K50PSTouchPro.Device());
-            _devices.Add(new K50ProTouchDispAnalog.Device());
-            _devices.Add(new K50ProTouchDispAnalog.Device());
-            _devices.Add(new K50ProTouchDispAnalog.Device());
-            _devices.Add(new WLR95Pro.Device());
-            _devices.Add(new K100ProDisp.Device());
-            _devices.Add(new S100Pro.Device());
-            _devices.Add(new TL50Usb3Seg.Device());
-            _devices.Add(new TL70ProSelect.Device());
-            _devices.Add(new K100ProBasicRGB.Device());
-            _devices.Add(new CTL50.Device());
+            // These calls only store how to build each device; no device constructor runs here.
+            _devices = new DeviceTable();
+            _devices.Add(() => new K50RGBAnim.Device());
+            _devices.Add(() => new K50RGBTouch.Device());
+            _devices.Add(() => new K30RGBAnim.Device());
+            _devices.Add(() => new S22RGBAnim.Device());
+            _devices.Add(() => new S22RGBTouch.Device());
+            _devices.Add(() => new TL50RGBLib.Device());
+            _devices.Add(() => new WLS27ProDev.Device());
+            _devices.Add(() => new WLS15ProDev.Device());
+            _devices.Add(() => new K90Pro.Device());
+            _devices.Add(() => new K50OptoTouch.Device());
+            _devices.Add(() => new TL50SelectLib.Device());
+            _devices.Add(() => new K30ProTouchDev.Device());
+            _devices.Add(() => new CL50SelectLib.Device());
+            _devices.Add(() => new K50TouchAudibleBaseDev.Device());
+            _devices.Add(() => new K50AudibleIndicatorDev.Device());
+            _devices.Add(() => new TL100ProDev.Device());
+            _devices.Add(() => new TL100DayLightDev.Device());
+            _devices.Add(() => new K100OutdoorBeaconDev.Device());
+            _devices.Add(() => new K30ProIndicatorDev.Device());
+            _devices.Add(() => new K100IndicatorDev.Device());
+            _devices.Add(() => new K50ProIndicatorDev.Device());
+            _devices.Add(() => new K30ProOpticalDev.Device());
+            _devices.Add(() => new LCA130TProDev.Device());
+            _devices.Add(() => new BeldeRex.Device());
+            _devices.Add(() => new ProLC252.Device());
+            _devices.Add(() => new K50ProSelectDev.Device());
+            _devices.Add(() => new S15LProDev.Device());
+            _devices.Add(() => new TL50ProSel2.Device());
+            _devices.Add(() => new GS60ProDev.Device());
+            _devices.Add(() => new SD50ProDev.Device());
+            _devices.Add(() => new K50ProTouchDispDev.Device());
+            _devices.Add(() => new K50PSToFProDev.Device());
+            _devices.Add(() => new K50PSTouchPro.Device());
+            _devices.Add(() => new K50ProTouchDispAnalog.Device());
+            _devices.Add(() => new K50ProTouchDispAnalog.Device());
+            _devices.Add(() => new K50ProTouchDispAnalog.Device());
+            _devices.Add(() => new WLR95Pro.Device());
+            _devices.Add(() => new K100ProDisp.Device());
+            _devices.Add(() => new S100Pro.Device());
+            _devices.Add(() => new TL50Usb3Seg.Device());
+            _devices.Add(() => new TL70ProSelect.Device());
+            _devices.Add(() => new K100ProBasicRGB.Device());
+            _devices.Add(() => new CTL50.Device());
 
 
 
@@ -74,7 +73,8 @@
             // match exactly, spaces included. For example "K50 Pro" selects index 0, the
             // K50RGBAnim device, while "k50 pro" selects nothing and leaves theDevice null. The
             // first matching branch wins, so "K50 Pro Touch Display Analog" selects index 33. A
-            // null devName throws NullReferenceException on this first comparison.
+            // null devName throws NullReferenceException on this first comparison. Only the branch
+            // that matches reads _devices, so only that device is built.
             if (devName.Equals("K50 Pro"))
                 theDevice = _devices[0];
             else if (devName.Equals("K50 Touch"))
@@ -186,8 +186,26 @@
         /// </summary>
         public string DevName { get; set; }
         /// <summary>
-        /// Positions in this list are the indices used by the name chain in the constructor.
-        /// </summary>
-        private List<IDevice> _devices;
+        /// Positions in this table are the indices used by the name chain in the constructor.
+        /// </summary>
+        private DeviceTable _devices;
+
+        /// <summary>
+        /// Keeps one factory per position. Each read of a position builds a new device.
+        /// </summary>
+        private class DeviceTable
+        {
+            private readonly List<Func<IDevice>> factories = new List<Func<IDevice>>();
+
+            public void Add(Func<IDevice> factory)
+            {
+                this.factories.Add(factory);
+            }
+
+            public IDevice this[int index]
+            {
+                get { return this.factories[index](); }
+            }
+        }
     }
 }
